The helper can run statements that return a row count, or open a reader, but it cannot fetch a single value such as a count or one looked-up field. Today that means opening a reader, reading one row and closing it again. I want a one-call way to get the first value of a query as text, with and without parameters, that reports failures the same way the other methods do.

The command-based part of this class has two kinds of call. The two `executeNonQuery` methods return the affected row count as text, or the exception message if the call fails. `executeSQL` assigns an open `SqlDataReader` to `rs` and returns "Done". For a lookup that only needs one value, a caller probably has to call `executeSQL`, call `rs.Read()`, index `rs[0]`, convert the result and then call `closeRS`. If it forgets the last step, the reader stays open on the shared connection, and the next command fails unless multiple active result sets are enabled. The comment above `executeSQL` already warns about this.

`SqlCommand.ExecuteScalar` does all of that in one round trip and leaves no reader behind, so I will expose it the same way `executeNonQuery` is exposed. There will be a plain overload and a `params SqlParameter[]` overload. The parameter overload clears `Comm.Parameters` before `AddRange`, just as `executeNonQuery(sql, parameters)` does, so values from an earlier call are not sent again. The plain overload sets `CommandText` and executes, like the plain `executeNonQuery`.

I will return a string rather than an object. Every method here except `newTable` returns text, so a string keeps scalar lookups consistent with that. I could return `object` and let callers cast, but then the error path would need another channel, and the class consistently folds exceptions into the returned text. I chose `Convert.ToString` over `.ToString()` for a reason. `ExecuteScalar` returns null when the query yields no rows and `DBNull.Value` when the first column is NULL. `Convert.ToString` turns both into an empty string instead of throwing a NullReferenceException on null. Numbers are formatted with the current culture, just as `ExecuteNonQuery().ToString()` already formats its count.

There are some edge cases. As with `executeNonQuery`, a message cannot be told apart from a value that happens to look like one. That is the existing contract and I will document it in the summary. `Comm` is only created by the parameterless constructor, so these methods, like the `executeNonQuery` pair, are meant for instances built that way. If a reader from `executeSQL` is still open, the call fails, and the provider's message comes back as text, the same as for the other methods. Nothing existing changes: no current method, field or return text is touched, and `System` already supplies `Convert`.

Here is an example. With a table of twelve rows, "SELECT COUNT(*) FROM t" today takes `executeSQL`, a read, a conversion and a `closeRS`. After the change, `executeScalar` on the same query returns "12", and the connection is immediately free for the next command. A query whose WHERE clause matches nothing returns "" instead of leaving the caller to handle a `Read()` that returns false. Tests should check four things: a numeric scalar comes back as its text, no-row and NULL results both give "", a parameterised call does not carry parameters into the next call, and a bad statement returns the exception message.

@@ -143,6 +143,39 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first column of the first row as text, an empty string when the query
+        /// yields no row or a null value, or the exception message on failure.
+        /// </summary>
+        public string executeScalar(string sql)
+        {
+            this.Comm.CommandText = sql;
+            try
+            {
+                return Convert.ToString(this.Comm.ExecuteScalar());
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
+        public string executeScalar(string sql, params SqlParameter[] parameters)
+        {
+            this.Comm.CommandText = sql;
+            // Cleared so parameters from an earlier call are not sent again.
+            this.Comm.Parameters.Clear();
+            this.Comm.Parameters.AddRange(parameters);
+            try
+            {
+                return Convert.ToString(this.Comm.ExecuteScalar());
+            }
+            catch (Exception exception)
+            {
+                return exception.Message;
+            }
+        }
+
         public string executeSQL(string sql)
         {
             try
